The Excel export of the section location table always rounds numbers to two decimals, and the cells keep the general format, so 12.5 shows as "12.5" next to "123.46" in the same column. Users need to pick the precision per export, such as three decimals for coordinates or none for a quick overview. Every number should then show that same count of decimals. Existing callers must keep two decimals by default.

Right now `ExportarXlsx` hard-codes the precision in `Math.Round(dv, 2)` inside the cell loop. It sets no number format on those cells, so Excel uses its general format. A value such as 30.5 is stored as 30.5 and displays as "30.5", while 123.456 becomes 123.46. The same column ends up with one decimal in one row and two in the next, which looks ragged in a report meant for printing. Two decimals is also too coarse for `CoordenadaX`/`CoordenadaY` when someone needs the export for survey work, and too fine for a summary sheet.

I'll add an optional trailing parameter, `casasDecimais`, with default 2. The one call site passes three arguments positionally (`salvar.FileName, ListaEstruturas, Globais.NomeProjetoAtivo`), so it keeps compiling and still gets two-decimal rounding. The same value drives two things: the `Math.Round` digits and a cell number format built once before the workbook is created. That format is "0" for zero decimals, otherwise "0." followed by one zero per decimal. I apply the format only in the `v is double dv` branch, so text cells and blank cells for null values keep their current style. The row fill is still set before the value check. I prefer a real number format over writing pre-formatted strings. Strings would break sorting and formulas in the sheet and would bring back the locale question that the file avoids elsewhere by using the invariant culture.

`Math.Round(double, int)` only accepts 0 to 15 digits and throws otherwise. Without a check, a bad value would fail in the middle of building the sheet. So I validate up front with an `ArgumentOutOfRangeException` that names the parameter. I place this check before the existing empty-list `InvalidOperationException`. Because of that, an empty list combined with an invalid precision reports the argument problem. A valid precision with an empty list still throws exactly as today. Rounding stays `Math.Round`'s default to-even midpoint rule, as it is now. With zero decimals, 30.5 becomes 30, and 31.5 becomes 32. The comment next to the rounding still says "two decimals", so it has to be reworded, and the method gets a summary explaining the parameter.

Some examples. Today 12.5 gives the value 12.5 and shows "12.5". With the default it keeps the value 12.5 and shows "12.50". Today 123.4567 shows as 123.46. With `casasDecimais` 3 it becomes 123.457 and shows "123.457". The only change a default caller notices is the display: values with fewer decimals are now padded to two.

A test should export a one-row list with `casasDecimais` 3 and read the cell back. It should check that the value is 123.457 and that the number format is "0.000". It should also check that -1 and 16 throw `ArgumentOutOfRangeException`, and that the default call still rounds 123.456 to 123.46.

@@ -106,8 +106,19 @@
             "CTA", "CTB", "CTC", "CTD", "LargA", "LargB", "LargC", "LargD"
         };
 
-        public static void ExportarXlsx(string caminhoSaida, IReadOnlyList<Estruturas> lista, string nomeProjeto = "")
-        {
+        /// <summary>
+        /// casasDecimais sets both the rounding of numeric cells and their display format, so every
+        /// number shows the same count of decimals (the default 2 shows 12.5 as 12.50). It must lie
+        /// between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public static void ExportarXlsx(string caminhoSaida, IReadOnlyList<Estruturas> lista, string nomeProjeto = "", int casasDecimais = 2)
+        {
+            if (casasDecimais < 0 || casasDecimais > 15)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais, "Casas decimais devem estar entre 0 e 15.");
+
+            // "0" for zero decimals, otherwise "0." followed by one zero per decimal.
+            var formatoNumero = casasDecimais == 0 ? "0" : "0." + new string('0', casasDecimais);
+
             // An empty list throws instead of producing a sheet with only headers.
             if (lista.Count == 0)
                 throw new InvalidOperationException("Nenhuma estrutura na tabela de locação.");
@@ -173,8 +184,13 @@
                     cell.Style.Fill.BackgroundColor = rowColor;
                     var v = vals[ci-1];
                     // A null number does not match the double pattern and leaves the cell blank.
-                    // Non-null numbers are rounded to two decimals, so 123.456 shows as 123.46.
-                    if (v is double dv) cell.Value = Math.Round(dv, 2);
+                    // Non-null numbers are rounded to casasDecimais and shown with that many
+                    // decimals, so with the default 2 the value 123.456 shows as 123.46 and 12.5 as 12.50.
+                    if (v is double dv)
+                    {
+                        cell.Value = Math.Round(dv, casasDecimais);
+                        cell.Style.NumberFormat.Format = formatoNumero;
+                    }
                     else if (v is string sv && !string.IsNullOrEmpty(sv)) cell.Value = sv;
                 }
                 row++;
